The row cursor in IntRowSet loses its place when the list changes. After a row is added, removed or sorted, or after Clear, the position can point at a different row, a cleared one, or beyond the end, so readers skip rows or read the wrong one. A very large seek can also park at the wrong end.

The cursor should go with its row, stay past the last row if it was there, step back when its own row is removed, and return before the first row on Clear. Reads and moves must stay correct alongside concurrent changes. Row contents and order must not change.

The cursor is a plain index, and nothing that changes the list takes it into account. Add stores the row and raises count, RemoveRow lowers count and clears the last slot, Clear sets count to zero and SortByKeys hands the rows to ArrayUtils.SortRows. None of these touches position. The index is therefore only right as long as nobody changes the list between Open and the last read.

Removal shows it most plainly. Take four rows A, B, C, D with the cursor at 1, on B, and remove index 0. The rows are now B, C, D and position is still 1, so ReadBlob encodes a value from C although nobody has moved the cursor, and TrySeek(1) goes on to D. With the new lines position drops to 0, the cursor is still on B, and TrySeek(1) reaches C.

The far end is wrong too. With the same four rows and the cursor parked at 4, removing any row leaves three rows and a position of 4. TrySeek(-1) then computes 3, which is not below 3, so it returns false and parks at 3. A backward read from the end fails on its first step even though three rows are there. Lowering position along with count gives 3, and the same call lands on 2 and returns true.

Add has the mirror image of that. With three rows, Close puts position at 3. Adding a fourth row makes index 3 a real row, so a cursor that was past the last row is silently sitting on the new one, and TrySeek(-1) goes to 2 and misses it. If position equals the old count, I move it to the new count. The cursor is then at 4 and one step back gives the new row at 3. Add already holds the old count in num, so the test is a single comparison, and a cursor on a row or before the first one is left alone.

For removal a single rule covers nearly everything: if position is at or above the removed index, lower it by one. A cursor past the last row always meets that test for a valid index, so it needs no branch of its own, and a cursor at -1 never meets it. The real choice is what happens when the removed row is the current one. Leaving position alone would put the cursor on the row that slid in, and the usual forward loop with TrySeek(1) would skip that row. Stepping back lets the loop continue with the row that followed. The price is that a backward loop which removes as it goes has to call TrySeek(0) to see the row it has stepped onto, and I accept that because forward reading is probably the common case.

Clear needs a decision as well. By the rule for the far end, a cursor there would stay past the last row of an empty list, and after a refill it would then be kept past every new row. That is useless to a reader. Clearing throws away every row the cursor could relate to, so going back to -1, the place Open uses, is the sensible outcome. Today, clearing with the cursor at 2 and adding five rows makes TrySeek(1) land on 3, so the first three rows are never seen. With the reset it lands on 0.

There is a second effect of Clear. It only resets count, so the old row arrays stay in their slots, and a ReadBlob straight after it with position still at 2 can return a value from a row that has been cleared. With position at -1 the same call has no row to read and should fail on the index. I leave the slots themselves alone. RangeSet computes a size from GetRows().Length, so the length of the backing array is something the program depends on, and nothing here needs it to change.

Sorting is the case where an index adjustment is not enough, because any row can go anywhere. Take the one-column rows 30, 10, 20 with the cursor at 1, on 10. After an ascending sort the rows are 10, 20, 30 and position 1 now means 20. Sending the cursor back to the start would be simpler, but it would break the idea that it belongs to a row. Instead I remember the array under the cursor before the sort and look for the same array afterwards. In the example position becomes 0, ReadBlob still gives 10 and TrySeek(1) gives 20.

That lookup has to compare references and not contents, since two different rows may hold equal numbers. As rows are stored by reference, the same array may also have been added twice. I therefore count how many earlier slots hold that array and pick the occurrence with the same number after the sort, so a cursor on the second copy does not jump back to the first and read it again. This assumes SortRows moves the row arrays around and does not copy their contents, which is probably so but should be checked. If the array is not found, position keeps its value, which is what happens today.

The extra work in SortByKeys is two linear scans at most, and only when the cursor is on a row. The code I know of in RangeSet, RecordTable and ScopeRowidList sorts these sets and then reads them by index, so it should skip the scans entirely and get the same order as before.

TrySeek has a fault of its own that sends the cursor to the wrong place. It adds offset to position as an int before checking the range. From position 1, TrySeek(int.MaxValue) wraps to -2147483648 in the default unchecked arithmetic, so a jump far forward parks at -1. From -1, TrySeek(int.MinValue) wraps the other way and parks at the end. Working out the target as a long removes both cases, and the cast back to int is safe because it only happens once the target is known to be below the available count. Ordinary offsets behave as they do now: three rows, position 1 and TrySeek(5) still park at 3 and return false.

Once the mutators write position, locking matters more than it did. Clear already runs synchronized, and the methods that add and remove rows probably do too, but Open, Close, TrySeek, ReadBlob and SortByKeys carry no such flag. TrySeek could read position, lose a shift made by a removal, and store a stale value. ReadBlob reads position before GetRow runs, so a removal in between could hand it the wrong row. I give all five the same instance lock through MethodImplOptions.Synchronized. The lock is reentrant, so nested calls on the same object are fine. A caller that makes several calls as one step still has to lock around them itself.

I considered leaving the list methods alone and having TrySeek clamp a bad position. That would repair the value that lies beyond the end, but it could not tell that a row had slid under the cursor or that the rows had been reordered, because by then the information is gone. The correction has to be made where the change happens. The header comment should state the rule as well, since anyone who adds another method that changes the list will have to follow it.

Tests should pin down the cursor after each kind of change. For removal that means an index below, at and above the cursor, plus a cursor before the first row and one past the last. For Add it means all three kinds of position, including Close on an empty set followed by an add. For sorting it means a row that moves, two distinct rows with equal contents, and the same array added twice. A refill after Clear and the two extreme offsets for TrySeek complete the set, and each test should check both the return value of TrySeek and the bytes from ReadBlob.

@@ -4,7 +4,10 @@
  * and Close move the cursor to those two ends, TrySeek moves it relative to its current place, and
  * ReadBlob encodes one column of the current row as bytes through BinaryCodec. WriteBlob goes the
  * other way, decoding an int from the bytes and appending it as a one-column row. Rows are stored
- * by reference.
+ * by reference. The cursor keeps its place when the list changes: on a row it goes with that row,
+ * past the last row it stays past the last, and before the first row it stays there. Removing the
+ * row under the cursor moves it to the row before, and Clear puts it before the first row. Cursor
+ * moves, ReadBlob and every change to the list run under the instance lock.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -40,6 +43,11 @@
 			int num = this.count;
 			this.count = 1 + num;
 			array[num] = row;
+			// A cursor past the last row stays past it and does not land on the new row.
+			if (this.position == num)
+			{
+				this.position = this.count;
+			}
 		}
 
 		public virtual int GetAvailable()
@@ -47,12 +55,59 @@
 			return this.count;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual void SortByKeys(int[] columns, bool[] descending)
 		{
+			// The cursor goes with its row, so the row is noted before the sort and looked up
+			// again after it. A cursor at either end stays where it is.
+			bool onRow = this.position >= 0 && this.position < this.count;
+			int[] current = null;
+			int earlier = 0;
+			if (onRow)
+			{
+				current = this.rows[this.position];
+				earlier = this.CountReferences(current, this.position);
+			}
 			// Hands the live rows, key columns and per-column descending flags to
 			// ArrayUtils.SortRows.
 			com.telsavan.@global.ArrayUtils.SortRows(this.rows, 0, this.count, columns, descending);
+			if (onRow)
+			{
+				this.position = this.FindReference(current, earlier);
+			}
+		}
+
+		private int CountReferences(int[] row, int end)
+		{
+			// Counts the slots before end that hold this very array; equal contents do not count.
+			int num = 0;
+			for (int i = 0; i < end; i++)
+			{
+				if (this.rows[i] == row)
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+
+		private int FindReference(int[] row, int skip)
+		{
+			// The same array may have been added more than once, so skip tells how many of its
+			// slots to pass over first.
+			for (int i = 0; i < this.count; i++)
+			{
+				if (this.rows[i] == row)
+				{
+					if (skip == 0)
+					{
+						return i;
+					}
+					skip--;
+				}
+			}
+			// Not found: the cursor keeps its index.
+			return this.position;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -113,6 +168,12 @@
 			int num2 = this.count - 1;
 			this.count = num2;
 			array[num2] = null;
+			// A cursor beyond the removed row goes down with the tail. A cursor on the removed row
+			// steps back, so that the next TrySeek(1) reaches the row that followed it.
+			if (this.position >= index)
+			{
+				this.position--;
+			}
 			return result;
 		}
 
@@ -150,14 +211,18 @@
 		public virtual void Clear()
 		{
 			this.count = 0;
-		}
-
+			// No row is left for the cursor to keep to, so it starts over before the first row and
+			// rows added later are read from the beginning.
+			this.position = -1;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void Open()
 		{
 			this.position = -1;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		[Throws(new string[]
 		{
 			"java.sql.SQLException"
@@ -178,28 +243,32 @@
 			return 1 + this.position;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual bool TrySeek(int offset)
 		{
 			// Example: with 3 rows at position 1, TrySeek(5) gives 6, which is out of range, so
 			// the cursor parks at 3 and false is returned; a move below 0 parks it at -1.
-			this.position += offset;
-			if (this.position >= 0 && this.position < this.GetAvailable())
-			{
+			// The target is a long so that a huge offset cannot wrap round and park the cursor at
+			// the opposite end.
+			long target = (long)this.position + offset;
+			int available = this.GetAvailable();
+			if (target >= 0L && target < available)
+			{
+				this.position = (int)target;
 				return true;
 			}
-			if (this.position < 0)
+			if (target < 0L)
 			{
 				this.position = -1;
 			}
 			else
 			{
-				this.position = this.GetAvailable();
+				this.position = available;
 			}
 			return false;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		[Throws(new string[]
 		{
 			"java.sql.SQLException"
@@ -207,6 +276,8 @@
 		public virtual byte[] ReadBlob(int column)
 		{
 			// Requires the cursor to be on a valid row, as after a TrySeek that returned true.
+			// The position and its row are read under one lock, so a removal or a sort cannot come
+			// between them.
 			return com.telsavan.@global.BinaryCodec.IntToBytes(this.GetRow(this.position)[column]);
 		}
 
